Looking a plugin up by an identifier is ambiguous today. The collection's lookup compares the given string against every plugin's GUID, its name and its assembly path all at once. A caller that holds a GUID can still get back a different plugin whose path or name happens to equal that string, if that plugin comes earlier in the list. Callers should be able to say which identifiers the lookup considers: only the GUID, only the name, only the path, or any combination. The existing one-argument lookup must keep behaving exactly as it does now.

Find on AvailablePlugins walks List once. For each plugin it ORs three comparisons: the GUID string of p.Instance, p.Instance.Name, and p.AssemblyPath, each tested with Equals against the argument. The first plugin for which any of the three holds is returned. The comment inside the loop already admits the consequence: a name or path that matches an earlier plugin wins over a GUID match later in the list.

The code comments call the GUID the preferred way to identify a plugin, and using the path is not really part of the specs. Even so, a caller that deliberately passes a GUID has no way to insist on a GUID match. The plugin tests probably work around exactly this. They build a plugin whose AssemblyPath is set to another plugin's GUID, and they remove it before asserting that Find(guid) returns the real owner. The only defence today is to avoid the collision.

What I want is a way for the caller to choose which identifiers take part. The three kinds are independent and combining them is meaningful, so a flags enum fits. I will call it PluginIdentifier, with None, Guid, Name, AssemblyPath and Any as the union of the three. It is marked [Flags] from System, which the file already imports. A second Find overload takes the string plus a PluginIdentifier. The existing Find(string) simply delegates with PluginIdentifier.Any.

I considered another approach suggested by the comment: change Find to scan in priority passes, GUIDs across the whole list first, then names, then paths. That would quietly change what the existing one-argument Find returns in the collision case, and callers such as the sample host rely on today's behaviour. It also still gives a GUID-holding caller no guarantee: if no plugin has that GUID, a path match would still be returned. Restricting the compared identifiers answers the need directly and leaves the old path untouched.

The new overload keeps the single loop and guards each comparison with a mask test such as (matchOn & PluginIdentifier.Guid) != 0 before the Equals. With Any, all three guards are true and the expression reduces to exactly the present condition in the same order. Find(string) therefore returns the same plugin for every input it handles now. The short-circuit also means a comparison that is not selected is never evaluated. For example, with only AssemblyPath selected, p.Instance is not dereferenced at all. PluginIdentifier.None makes every guard false, so the loop finds nothing and the result is null. I document that rather than throwing, because an empty selection matching nothing is the natural reading. The loop comment about one shared loop needs adjusting so it describes the selected checks. Its statement about earlier name or path matches winning still holds whenever those kinds are selected together with the GUID.

Here is a concrete case. Take a collection holding plugin A first, whose AssemblyPath is the string g, and plugin B second, whose GUID renders as g. Today Find(g) returns A, because A's path check succeeds on the first iteration. After the change, Find(g) still returns A. Find(g, PluginIdentifier.Guid) skips A, since its GUID differs and the path check is masked out, and returns B. Find(g, PluginIdentifier.Name) returns null unless some plugin is literally named g.

Nothing else needs to change. Add, Remove and AvailablePlugin are unaffected, and no stored format or protocol depends on Find. The enum sits in the Ixledor.Plugin namespace next to the collection. Its member named Guid does not collide with System.Guid in practice, because inside Find it is always written qualified as PluginIdentifier.Guid, and GUID on the instance is a property access.

A test should pin the collision case without the remove step. Add the path-like-GUID plugin before the sample plugin, then assert three things: Find(guid) still returns the path-like one, Find(guid, PluginIdentifier.Guid) returns the sample, and Find(sample.AssemblyPath, PluginIdentifier.Name) returns null. A further assertion that PluginIdentifier.None always yields null, and that Name | AssemblyPath finds by name, would cover the flag combinations.

@@ -3,6 +3,19 @@
 
 namespace Ixledor.Plugin
 {
+    /// <summary>
+    /// Identifiers that AvailablePlugins.Find compares against; combine values to accept several.
+    /// </summary>
+    [Flags]
+    public enum PluginIdentifier
+    {
+        None = 0,
+        Guid = 1,
+        Name = 2,
+        AssemblyPath = 4,
+        Any = Guid | Name | AssemblyPath
+    }
+
     /// <summary>
     /// Untyped collection of loaded plugins; Add and Remove accept only AvailablePlugin.
     /// </summary>
@@ -32,15 +45,26 @@
         /// </summary>
         public AvailablePlugin Find(string pluginNamePathGuid)
         {
+            return Find(pluginNamePathGuid, PluginIdentifier.Any);
+        }
+
+        /// <summary>
+        /// Returns the first plugin for which one of the identifiers selected by <paramref name="matchOn"/>
+        /// equals the argument exactly, or null when none does (always null for PluginIdentifier.None).
+        /// </summary>
+        /// <param name="pluginNamePathGuid">GUID, name or assembly path to look for.</param>
+        /// <param name="matchOn">Identifiers to compare; identifiers not selected are ignored.</param>
+        public AvailablePlugin Find(string pluginNamePathGuid, PluginIdentifier matchOn)
+        {
             AvailablePlugin found = null;
 
             foreach (AvailablePlugin p in List)
             {
-                // The three checks share one loop, so a name or path that matches an earlier
-                // plugin wins over a GUID match later in the list.
-                if (p.Instance.GUID.ToString().Equals(pluginNamePathGuid)           // GUID is the preferred way for identifying a plugin
-                    || (p.Instance.Name.Equals(pluginNamePathGuid))   // well, plugins should not have the same name
-                    || (p.AssemblyPath.Equals(pluginNamePathGuid)))   // using the path as unique identifier is probably not part of the specs but we can handle it anyway
+                // The selected checks share one loop, so a name or path that matches an earlier
+                // plugin wins over a GUID match later in the list when both kinds are selected.
+                if (((matchOn & PluginIdentifier.Guid) != 0 && p.Instance.GUID.ToString().Equals(pluginNamePathGuid))           // GUID is the preferred way for identifying a plugin
+                    || ((matchOn & PluginIdentifier.Name) != 0 && p.Instance.Name.Equals(pluginNamePathGuid))   // well, plugins should not have the same name
+                    || ((matchOn & PluginIdentifier.AssemblyPath) != 0 && p.AssemblyPath.Equals(pluginNamePathGuid)))   // using the path as unique identifier is probably not part of the specs but we can handle it anyway
                 {                                           
                     found = p;
                     break;
